The line module selection panel can contradict itself. When the project no longer yields a base type, the list goes empty but the panel can still claim that a combi is selected, or that a successor product exists. The migrate action is always enabled, even with nothing to migrate, so using it can silently do nothing.

Selection, combi state, successor state and the migrate action should always agree. Migration should be offered only when the shown base type has a successor. Removing the base type should clear everything at once, and a refresh should not pass through an empty panel first.

The panel's state is spread over six properties: BaseTypes, SelectedBaseType, ConverterListIsEmpty, IsConverterSelected, IsCombiSelected and IsSuccessorAvailable. All of them are meant to answer one question, namely what the controller strategy currently reports. Today UpdateContent writes them piecemeal, some before the check on the result, some inside the branches and some after them, and that is how they drift apart.

The clearest case is IsCombiSelected. The reset at the top of UpdateContent empties the list and drops the selection, but it does not touch this flag; only the two branches that build a base type assign it. Suppose a combi is shown and the strategy next reports a null Result. Under the present lines BaseTypes is empty, SelectedBaseType is null, ConverterListIsEmpty is true and IsCombiSelected is still true. Under the new lines the same report gives the same empty list and IsCombiSelected false.

The successor flag has the opposite problem. It is computed from Result?.HasSuccessorProduct without looking at the order number, whereas the list is filled only if OrderNumber is not null. Take a result with a null OrderNumber and HasSuccessorProduct true: today the list is empty, IsConverterSelected is false, and IsSuccessorAvailable is true. A successor to a product that is not shown makes no sense to a user, so in the new code that result counts as no selection at all and the flag is false.

Then there is the migrate command. OnMigrateProductDialogCanExecute returns true unconditionally, so the action is offered with an empty panel and for a base type that has no successor. OnMigrateProductDialog copes by returning quietly when CreateUpdateArticleController gives null, which from the user's side is a button that does nothing. The information needed to disable it is already there in IsSuccessorAvailable; it is just never consulted.

The smallest repair would be one more assignment of IsCombiSelected in the reset and a changed return value in the can-execute method. I don't want to stop there, because the next property added to this panel would invite the same omission. I prefer to work out the whole content first as one value and then write it in one place. A small private nested class, SelectionContent, carries the base type, whether it is presented as a combi and whether it has a successor, and its Empty instance stands for no selection.

So UpdateContent becomes two steps. CreateContent reads the strategy's result and touches no bound property; ApplyContent assigns all six. Since every path ends in ApplyContent, none of them can forget a flag. The decision about the presentation stays as it is: a combi in either BaseTypeData or SuccessorBaseTypeData still selects the combi view, and the article's order number is still taken from the first line module's primary product and handed on as null when there is none.

Building the content first also removes the detour through an empty panel. At present every refresh with a valid result sets SelectedBaseType to null and then to the new object, and sets ConverterListIsEmpty to true and then to false. Anything listening to those properties sees a selection vanish and return although nothing was removed. LineModuleDimensioningViewModel handles SelectionChanged on this view model, so it probably reacts to that empty moment as well. With the new code a refresh goes straight from the old base type to the new one.

Within ApplyContent I keep the order the branches use now: IsCombiSelected first, then BaseTypes, then SelectedBaseType, then the remaining flags. A handler that runs when the selection changes can therefore still read a combi flag that already matches it. It matters too that the list is replaced before the selection, because a bound list control may reset its selected item when its items change, and the assignment that follows puts the right one back.

For the command, the can-execute method returns IsSuccessorAvailable, and the setter of that property raises RaiseCanExecuteChanged on the command. I put the notification in the setter because the property is publicly settable, and a value set from elsewhere should move the button too. The command does not exist before InitializeVM has run, hence the conditional call there. RaiseCanExecuteChanged probably needs the same thread as the other bound properties, and since it is raised alongside them I expect no new threading concern.

Removal needs the same treatment. OnRemoveSelectedBaseTypeCommandExecute now asks the strategy to delete and then clears only IsCombiSelected. If the strategy reports the deletion later, there is a stretch in which a removed combi with a successor is still listed, with IsSuccessorAvailable true and, once the command follows that flag, a live migrate button. Applying the empty content right after the delete closes that gap. Whatever the strategy reports afterwards still goes through UpdateContent and has the last word.

Inside the dialog method there remains the moment when the project has lost its line module but the panel has not caught up. Today FirstOrDefault gives null in that case and the null goes to the factory. I return before that, since without a line module there is nothing to migrate. The existing check on the update controller stays, because a successor reported in the details need not mean that an update controller is actually produced.

Two consequences deserve attention. If the strategy reports intermediate states without a result while it is working, IsCombiSelected will now drop to false for that time and come back with the result. The list already empties in such a state, so the flag only joins it, but it still has to be checked that the dimensioning view model does not lean on the old stickiness. It sets IsCombiSelected to false itself, which keeps working because the setter stays public. The other is that a failure while building a presentation object now leaves the previous content standing, where the early reset would have blanked it.

Tests should pin down agreement between the properties and not just single values. I would go from a combi result to a null Result and expect an empty list, no selection, IsCombiSelected false and a disabled command. A result with a null OrderNumber and HasSuccessorProduct true must look exactly the same. A plain base type with a combi successor must still set IsCombiSelected, and with HasSuccessorProduct true must enable migration.

Two further tests concern sequence. One records changes of SelectedBaseType across two valid results in a row and expects no null between them. The other executes the remove command with a strategy that reports nothing afterwards and expects all six properties to be in their empty state immediately. A last one calls OnMigrateProductDialog with no line modules and expects the factory to be left alone. It is also worth confirming that details with HasSuccessorProduct false never go together with a usable update controller, since migration is no longer reachable from the button in that combination.

@@ -2,9 +2,11 @@
  * Shows the line module or combi base type currently selected in the project, plus a command to
  * migrate it to a successor product. A controller state machine drives the get-line-module-details
  * service through a strategy built from the injected factories, and the strategy's StateChanged
- * event is handled while the view model is initialized. UpdateContent rebuilds a one-item list
- * from the strategy's result, choosing the combi or the plain line module presentation. Removal
- * goes back through the strategy, and Dispose releases the state machine.
+ * event is handled while the view model is initialized. UpdateContent turns the strategy's result
+ * into one SelectionContent, choosing the combi or the plain line module presentation, and applies
+ * it to all bound properties together, so list, selection, combi flag, successor flag and migrate
+ * command always agree. Removal goes back through the strategy and clears the content at once, and
+ * Dispose releases the state machine.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
         private readonly IRepairLineModuleConfigControllerFactory _repairLineModuleConfigControllerFactory;
         private readonly ISizerPluginPopUpService _popUpService;
 
+        /// <summary>
+        /// Opens the migration dialog; enabled only while IsSuccessorAvailable is true.
+        /// </summary>
         public DelegateCommand MigrateProductDialogCommand { get; private set; }
 
         public List<BaseBasetype4UI> BaseTypes
@@ -62,6 +67,9 @@
             set => SetProperty(ref _baseTypes, value);
         }
 
+        /// <summary>
+        /// True while the shown base type is presented as a combi; false when nothing is shown.
+        /// </summary>
         public bool IsCombiSelected
         {
             get => _isCombiSelected;
@@ -71,7 +79,12 @@
         public bool IsSuccessorAvailable
         {
             get { return _isSuccessorAvailable; }
-            set { SetProperty(ref _isSuccessorAvailable, value); }
+            set
+            {
+                SetProperty(ref _isSuccessorAvailable, value);
+                // The migrate command depends on this value alone; it is null before InitializeVM.
+                MigrateProductDialogCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public LineModuleSelectedBaseTypeViewModel(IChangeObserver changeObserver,
@@ -128,15 +141,20 @@
             // raised during Initialize already reaches OnStateChanged.
             _controllerStrategy.StateChanged += OnStateChanged;
             // The command exists only after InitializeVM; before that MigrateProductDialogCommand
-            // is null.
+            // is null. From then on the setter of IsSuccessorAvailable keeps its enabled state
+            // current.
             MigrateProductDialogCommand = new DelegateCommand(OnMigrateProductDialog, OnMigrateProductDialogCanExecute);
             _controllerStateMachine.Initialize();
         }
 
         public void OnMigrateProductDialog()
         {
-            // With no line modules this is null, and null is passed on to the factory unchanged.
+            // The project can lose its line module before the content is updated; there is nothing
+            // to migrate then.
             var lineModule = _dcLink.GetLineModules().FirstOrDefault();
+            if (lineModule == null)
+                return;
+
             var repairLineModuleConfigController =
                 _repairLineModuleConfigControllerFactory.Create(lineModule, new ConfigInput4NoInput());
             // The flag is set before CreateUpdateArticleController is called, so the controller it
@@ -153,9 +171,8 @@
 
         public bool OnMigrateProductDialogCanExecute()
         {
-            // The can-execute check never varies, so the migrate command is enabled whenever it
-            // exists.
-            return true;
+            // Only a shown base type with a successor product can be migrated.
+            return IsSuccessorAvailable;
         }
 
         protected override void DeinitializeVM()
@@ -166,55 +183,68 @@
 
         protected override void UpdateContent()
         {
-            // Everything is reset first, so with no result or no order number the view ends with
-            // an empty list, no selection and ConverterListIsEmpty true.
-            BaseTypes = new List<BaseBasetype4UI>();
-            SelectedBaseType = null;
-            ConverterListIsEmpty = true;
-            if (_controllerStrategy.Result?.OrderNumber != null)
+            ApplyContent(CreateContent());
+        }
+
+        /// <summary>
+        /// Works out what the strategy's current result means for the view, without touching any
+        /// bound property.
+        /// </summary>
+        private SelectionContent CreateContent()
+        {
+            var result = _controllerStrategy.Result;
+            // Without an order number no base type is shown, so a successor named by such a result
+            // does not count either.
+            if (result?.OrderNumber == null)
+                return SelectionContent.Empty;
+
+            // Order number of the first MLFB article of the first line module; null when there
+            // is no line module or no MLFB article, and the result's order number is used then.
+            var orderNumber = _dcLink.GetLineModules()
+                .FirstOrDefault()
+                ?.GetArticles()
+                .FirstOrDefault(x => x.Type == ArticleType.PrimaryProduct)
+                ?.OrderNumber;
+            // A combi on either side selects the combi view. For example, a plain line module
+            // base type with a combi successor is still presented as a combi.
+            if (result.BaseTypeData is CombiBaseTypeData ||
+                result.SuccessorBaseTypeData is CombiBaseTypeData)
             {
-                // Order number of the first MLFB article of the first line module; null when there
-                // is no line module or no MLFB article, and the result's order number is used then.
-                var orderNumber = _dcLink.GetLineModules()
-                    .FirstOrDefault()
-                    ?.GetArticles()
-                    .FirstOrDefault(x => x.Type == ArticleType.PrimaryProduct)
-                    ?.OrderNumber;
-                // A combi on either side selects the combi view. For example, a plain line module
-                // base type with a combi successor still takes this branch and sets
-                // IsCombiSelected.
-                if (_controllerStrategy.Result.BaseTypeData is CombiBaseTypeData ||
-                    _controllerStrategy.Result.SuccessorBaseTypeData is CombiBaseTypeData)
-                {
-                    var combiBaseType4UI = CombiBaseType4UI.GetSelectedBasetype4UI(_controllerStrategy.Result, orderNumber, Globalization);
-
-                    IsCombiSelected = true;
-                    BaseTypes = new List<BaseBasetype4UI>{ combiBaseType4UI };
-                    SelectedBaseType = combiBaseType4UI;
-                    ConverterListIsEmpty = false;
-                }
-                else
-                {
-                    var lineModuleBaseType4UI = LineModuleBaseType4UI.GetSelectedBasetype4UI(_controllerStrategy.Result, orderNumber, Globalization);
-
-                    IsCombiSelected = false;
-                    BaseTypes = new List<BaseBasetype4UI> { lineModuleBaseType4UI };
-                    SelectedBaseType = lineModuleBaseType4UI;
-                    ConverterListIsEmpty = false;
-                }
+                return new SelectionContent(
+                    CombiBaseType4UI.GetSelectedBasetype4UI(result, orderNumber, Globalization),
+                    true,
+                    result.HasSuccessorProduct);
             }
-            // Computed after the branches, so it is false when no result is present.
-            IsConverterSelected = SelectedBaseType !=null;
-            // A missing result counts as no successor.
-            IsSuccessorAvailable = _controllerStrategy.Result?.HasSuccessorProduct ?? false;
+
+            return new SelectionContent(
+                LineModuleBaseType4UI.GetSelectedBasetype4UI(result, orderNumber, Globalization),
+                false,
+                result.HasSuccessorProduct);
+        }
+
+        /// <summary>
+        /// The one place that writes the selection to the bound properties, always all of them.
+        /// </summary>
+        private void ApplyContent(SelectionContent content)
+        {
+            // The combi flag and the list come before the selection, so whoever reacts to the new
+            // selection already finds both matching it.
+            IsCombiSelected = content.IsCombi;
+            BaseTypes = content.BaseType == null
+                ? new List<BaseBasetype4UI>()
+                : new List<BaseBasetype4UI> { content.BaseType };
+            SelectedBaseType = content.BaseType;
+            ConverterListIsEmpty = content.BaseType == null;
+            IsConverterSelected = SelectedBaseType != null;
+            IsSuccessorAvailable = content.HasSuccessor;
         }
 
         protected override void OnRemoveSelectedBaseTypeCommandExecute()
         {
-            // IsCombiSelected is cleared here directly, without waiting for the strategy to report
-            // new content.
+            // The whole content is cleared here directly, without waiting for the strategy to
+            // report new content, so a removed base type cannot be migrated in the meantime.
             _controllerStrategy.DeleteSelectedBaseType();
-            IsCombiSelected = false;
+            ApplyContent(SelectionContent.Empty);
         }
 
         public void Dispose()
@@ -223,5 +253,30 @@
             // DeinitializeVM instead.
             _controllerStateMachine?.Dispose();
         }
+
+        /// <summary>
+        /// Everything the view shows for one selection, worked out completely before any of it is
+        /// applied.
+        /// </summary>
+        private sealed class SelectionContent
+        {
+            /// <summary>
+            /// No base type selected, hence neither a combi nor a successor.
+            /// </summary>
+            public static readonly SelectionContent Empty = new SelectionContent(null, false, false);
+
+            public BaseBasetype4UI BaseType { get; }
+
+            public bool IsCombi { get; }
+
+            public bool HasSuccessor { get; }
+
+            public SelectionContent(BaseBasetype4UI baseType, bool isCombi, bool hasSuccessor)
+            {
+                BaseType = baseType;
+                IsCombi = isCombi;
+                HasSuccessor = hasSuccessor;
+            }
+        }
     }
 }
